Looking up a person in the XML7 sheet fails when the sheet stores the ID number as a plain number rather than as text. Excel then drops the leading zero, so a cell reading 12345678901 never matches the typed 012345678901. The boxes are cleared and a "not found" line is logged, even though the person is in the sheet.

The lookup should still find that row when the only difference is leading zeros on an ID made of digits. A cell that matches the typed ID exactly must still win over a zero-stripped match. The log should say when the looser match was used, so an operator can tell.

Today the lookup normalizes both sides the same way before comparing. The typed text and each cell are trimmed and lose any leading apostrophes, and then they are compared with `StringComparison.OrdinalIgnoreCase`. The apostrophe handling covers sheets where someone forced an ID to text by typing a quote in front of it. It does nothing for a sheet where the ID column was left as a number. There the leading zero of a 12-digit ID is gone before the workbook is ever read. `row[colCCCD].ToString()` probably yields "12345678901" for such a cell, and that can never equal "012345678901". The method then falls into the else branch, calls `ClearControlsXML7()` and logs "[XML7 - KHÔNG THẤY]".

I want a second, looser comparison that only comes into play when the exact one finds nothing. The looser key is the ID with leading zeros removed, and it applies only when the value is all digits. I put that in a small private static helper, `BoSo0DauCCCD`. It returns null for an empty value, for anything that contains a non-digit, and for a value made only of zeros. A null key therefore never matches.

Another way would be to change the normalization itself, so that both sides always lose their leading zeros before the one comparison. I reject that. It would quietly change which row wins when a sheet holds both "012345678901" and "12345678901", and it would change which key the success log prints. Keeping the exact pass as it is, with its first-match-and-break rule, keeps every lookup that works today identical.

The fallback is folded into the same single pass, so the scan stays linear. Before the loop I compute the typed key's zero-stripped form once. I also keep a `rowKhopBoSo0` slot for the first row whose zero-stripped cell equals it. Inside the loop, the exact comparison and its `break` come first and are unchanged. Only when they do not fire do I check the looser key, and only while the slot is still empty, so the topmost loose match is the one remembered. After the loop, if `foundRow` is still null but a loose match exists, I promote it and log a "[XML7 - GHI CHÚ]" line. The existing `if (foundRow != null)` branch then fills the boxes and logs success as before.

Now the examples. The typed ID is "012345678901" and the sheet row's cell reads back as "12345678901". Today there is no exact match, so the boxes are cleared and the not-found line is logged. With the new lines, the typed key reduces to "12345678901", the cell reduces to the same, and that row is remembered. After the scan it becomes `foundRow`. The note line is logged, the boxes are filled, and the success line is logged with the normalized key "012345678901". In a second case, row 3 holds "12345678901" and row 9 holds "012345678901" exactly. Row 3 is remembered loosely, but row 9 hits the exact comparison and breaks out, so row 9 is shown and no note is logged. That is the same row the present code shows.

The edge cases are all handled by the helper's nulls. A typed "0000" gives a null key, so only an exact "0000" cell can match, as today. A typed ID with letters, such as a passport-style value, also gives a null key and keeps the present behaviour. A cell with letters gives null and so never equals a non-null key. DBNull cells are still skipped before any of this.

Two comments become false and need mending. One says `foundRow` only comes from the scan, and the other that the scan costs up to n comparisons. It now also comes from the fallback, and each row may cost a second comparison. The comment about the first match winning still holds for the exact pass. I also note beside the new check that an exact match anywhere in the sheet beats a loose one. No caller changes, because the method keeps its name, its signature and its effects for every input that matched before.

A test should load a workbook whose XML7 ID column is numeric, type the zero-prefixed ID and check that the boxes are filled. It should also check that when both forms exist, the exact row is shown. Finally, a typed all-zero or alphanumeric ID must still clear the boxes when there is no exact row.

@@ -72,11 +72,16 @@
                 return;
             }
 
-            // foundRow stays null unless the scan below finds a match, and the null check after
-            // the loop picks the branch.
+            // foundRow stays null unless the scan below finds an exact match or the leading-zero
+            // fallback after the loop supplies one, and the null check after that picks the branch.
             DataRow foundRow = null;
-            // The scan is linear over every row. A sheet of n rows costs up to n string
-            // comparisons per lookup, and it runs again each time this method is called.
+            // Excel drops the leading zero of an ID stored as a number, so a digits-only key is
+            // also compared with its leading zeros removed. The first such row is kept here and is
+            // used only when no row matches exactly. A null key disables the fallback.
+            string tuKhoaBoSo0 = BoSo0DauCCCD(tuKhoaCCCD);
+            DataRow rowKhopBoSo0 = null;
+            // The scan is linear over every row. A sheet of n rows costs up to two string
+            // comparisons per row, and it runs again each time this method is called.
             foreach (DataRow row in dtXML7.Rows)
             {
                 // DBNull cells are skipped, so a row with no ID can never match, not even an empty
@@ -96,7 +101,21 @@
                         foundRow = row;
                         break;
                     }
+                    // An exact match anywhere in the sheet still beats this one, because the
+                    // remembered row is only used after the whole scan has found no exact match.
+                    if (rowKhopBoSo0 == null && tuKhoaBoSo0 != null &&
+                        string.Equals(BoSo0DauCCCD(val), tuKhoaBoSo0, StringComparison.Ordinal))
+                    {
+                        rowKhopBoSo0 = row;
+                    }
                 }
+            }
+
+            // No exact match: fall back to the first row whose ID differs only by leading zeros.
+            if (foundRow == null && rowKhopBoSo0 != null)
+            {
+                foundRow = rowKhopBoSo0;
+                LogMessage($"[XML7 - GHI CHÚ]: Không có CCCD khớp chính xác '{tuKhoaCCCD}', dùng dòng khớp khi bỏ số 0 ở đầu.");
             }
 
             // Each box below has its Text replaced outright, not added to. A column that
@@ -252,5 +271,21 @@
                 LogMessage($"[XML7 - KHÔNG THẤY]: Không tìm thấy dòng nào có CCCD = '{tuKhoaCCCD}' trong Sheet XML7.");
             }
         }
+
+        /// <summary>
+        /// Returns the ID with its leading zeros removed when it consists of digits only. Returns
+        /// null when it is empty, contains any other character, or is made of zeros alone, so such
+        /// values never take part in the leading-zero comparison.
+        /// </summary>
+        private static string BoSo0DauCCCD(string cccd)
+        {
+            if (string.IsNullOrEmpty(cccd)) return null;
+            foreach (char c in cccd)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            string boSo0 = cccd.TrimStart('0');
+            return boSo0.Length == 0 ? null : boSo0;
+        }
     }
 }
